The chat list query can be narrowed by status, by period and by company, but not by department. A user who belongs to several departments, or who may see other users' chats, gets every visible chat mixed together. They have no way to ask only for, say, the after-sales chats. Callers need an optional list of department ids that restricts the list further. It should be checked the same way as the company list, so a malformed entry fails instead of reaching the query. Existing calls must behave exactly as they do today.

MontaComandoLeads builds a single SQL string in layers. It starts with a fixed select over CHAT_CAPA joined to the client, user, company and department tables. If idCliente is positive, it adds only a client condition and sorts by column 3 descending. Otherwise it adds either "A.ANDAMENTO = 1" or a between on A.DTA_INICIO. It then adds a visibility block. That block is either the company list or the department membership subquery, and which one depends on FuncaoConsultaOutrosUsuarios. The query already joins GER_DEPARTAMENTO and uses A.ID_DEPARTAMENTO, but nothing lets a caller choose which departments to show.

The department subquery in the restricted branch only limits chats to the departments the user belongs to. It does not pick one of them. In the permissive branch departments play no part at all. So a screen that wants to show one department's queue has to filter the rows itself after loading everything. The pieces for a proper filter are already here: the column, and a validator for numeric lists.

I want a new optional trailing parameter, listaDepartamentos, defaulting to null. It goes after listaEmpresas, because the existing calls pass arguments positionally. One passes just the first four, and another passes all seven with "2" as the company list. A trailing optional string leaves both compiling and producing the same text. When the parameter is null or empty, nothing is appended, so the query stays byte for byte what it is now. I test emptiness with Utils.StringEmpty, the same check already applied to listaEmpresas. It probably treats null and the empty string alike.

I place the condition inside the else branch, right after the status or period filter and before the two parentheses of the visibility block are opened. Placing it there keeps it outside the "((tomador) or (...))" group. It is a plain conjunct that narrows the result whatever the permission branch decides. If it sat inside the group, it would bind to only one side of the or. Those parentheses are already delicate, since one branch closes them with ")))" at the end of the subquery. I do not want to touch that balancing.

The filter is deliberately ignored when idCliente is positive. That path already skips the user and company restrictions and returns a client's whole history. A department filter there would be a second, separate decision. The comment that explains the skip lists the restrictions it bypasses, so I extend it to name the department restriction too. That keeps it true.

For validation I reuse ListaIdsNumericos rather than inserting the string as given. The company list passed by callers already goes through it, and the department list comes from the same kind of caller. The helper trims each entry, parses it as a long with the invariant culture, and rewrites it, so " 3, +4" becomes "3,4". There is one snag. Its exception text is hard-coded as "Lista de empresas inválida." and names the parameter lista. Reusing it unchanged would report a bad department list as a bad company list.

I considered copying the lambda into a second helper. I prefer to keep one parser and give it an overload that takes the message and the parameter name. The existing one-argument ListaIdsNumericos stays and delegates with "Lista de empresas inválida." and nameof(lista). Both the message and the ParamName of the company error stay exactly as they are. The department call passes "Lista de departamentos inválida." and nameof(listaDepartamentos). Both overloads are private, so nothing outside the class notices the split. I update the doc comment so it no longer implies the helper only ever handles companies.

Here is an example. Take idCliente 0, apenasAtivos true and listaDepartamentos "3, 4". Today there is no such parameter, and the where clause goes straight from "and A.ANDAMENTO = 1" to "and ((A.ID_USUARIO_TOMADOR = ...". With the new parameter the text between them becomes "   and A.ID_DEPARTAMENTO in (3,4) ". The visibility block follows unchanged. A user limited to their own departments who asks for department 3 sees department 3 chats that pass the existing subquery and tomador checks. Asking for a department they do not belong to yields only the chats they hold themselves there, which is what the visibility rule already implies.

Now a bad list. With listaDepartamentos "3) or (1=1", the entry "3) or (1=1" fails long.TryParse. The call throws ArgumentException whose message starts with "Lista de departamentos inválida." and whose ParamName is "listaDepartamentos". An empty entry, as in "3,,4", fails the same way, matching how the company list already behaves. A null or "" list adds nothing and throws nothing.

There is one ordering detail. The period cast runs before the department filter. So with apenasAtivos false, null dates and a bad department list, the caller still gets InvalidOperationException from the cast, as today, rather than the ArgumentException. I keep that order instead of validating the departments first. Moving the check ahead of the status filter would change which exception existing misuse produces. The summary comment is also updated to say the list narrows the chats between the status or period filter and the visibility rules.

Tests should pin several things. Passing "3" yields a query containing "A.ID_DEPARTAMENTO in (3)" that still runs against the chat cache. Passing "3) or (1=1" throws ArgumentException. Omitting the argument produces exactly the same string as before. It is also worth asserting that a malformed company list still raises an ArgumentException whose ParamName is "lista". That confirms the overload split left the company error untouched.

@@ -8,10 +8,12 @@
     {
         /// <summary>
         /// Builds the chat list query. A positive idCliente returns that client's chats newest
-        /// first. Otherwise the chats are filtered by status or period, then by what the current
-        /// user may see.
+        /// first. Otherwise the chats are filtered by status or period, then, when
+        /// listaDepartamentos is given, by those department ids, and finally by what the current
+        /// user may see. listaDepartamentos is a comma-separated list of integers; any other entry
+        /// throws ArgumentException.
         /// </summary>
-        public static string MontaComandoLeads(Utils ut, TConfigMobile Configuracoes, double idCliente, bool apenasAtivos, DateTime? dataIni = null, DateTime? dataFim = null, string listaEmpresas = null )
+        public static string MontaComandoLeads(Utils ut, TConfigMobile Configuracoes, double idCliente, bool apenasAtivos, DateTime? dataIni = null, DateTime? dataFim = null, string listaEmpresas = null, string listaDepartamentos = null )
         {
             string sqlSelect = "select A.ID, " +
                                "       C.NOME NOME_CLIENTE, " +
@@ -47,8 +49,8 @@
                                "   and A.ID_DEPARTAMENTO = DEP.ID " +
                                "   and A.ID_EMPRESA = X.ID ";
 
-            // A positive idCliente skips every other filter below, including the user and company
-            // restrictions.
+            // A positive idCliente skips every other filter below, including the department, user
+            // and company restrictions.
             if (idCliente > 0)
                 sqlSelect += " and A.ID_CLIENTE = " + idCliente.ToString();
             else
@@ -63,6 +65,12 @@
                     // the cast throws InvalidOperationException.
                     sqlSelect += " and A.DTA_INICIO between " + ut.DataHoraPSQL( (DateTime)dataIni, TTipoBanco.SQLSERVER) + " and " + ut.DataHoraPSQL((DateTime)dataFim, TTipoBanco.SQLSERVER);
                 }
+
+                // Optional department filter. It is a plain conjunct outside the visibility group
+                // below, so it narrows the result whatever that group allows. The list goes through
+                // ListaIdsNumericos like the caller-supplied company list.
+                if (!Utils.StringEmpty(listaDepartamentos))
+                    sqlSelect += "   and A.ID_DEPARTAMENTO in (" + ListaIdsNumericos(listaDepartamentos, "Lista de departamentos inválida.", nameof(listaDepartamentos)) + ") ";
 
                 // Opens two parentheses that each branch below must close, giving "((tomador =
                 // user) or (...))".
@@ -139,15 +147,25 @@
         }
 
         /// <summary>
-        /// Rewrites the list as plain integers, so "1, 2,+3" becomes "1,2,3". Any entry that is not
-        /// an integer, including an empty one as in "5,,6", throws ArgumentException.
+        /// Rewrites a company list as plain integers. See the overload below for the rules; an
+        /// invalid entry throws ArgumentException with the company list message.
         /// </summary>
         private static string ListaIdsNumericos(string lista)
+        {
+            return ListaIdsNumericos(lista, "Lista de empresas inválida.", nameof(lista));
+        }
+
+        /// <summary>
+        /// Rewrites the list as plain integers, so "1, 2,+3" becomes "1,2,3". Any entry that is not
+        /// an integer, including an empty one as in "5,,6", throws ArgumentException with
+        /// mensagemErro as its message and nomeParametro as its parameter name.
+        /// </summary>
+        private static string ListaIdsNumericos(string lista, string mensagemErro, string nomeParametro)
         {
             return string.Join(",", lista.Split(',').Select(s =>
             {
                 if (!long.TryParse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out long id))
-                    throw new ArgumentException("Lista de empresas inválida.", nameof(lista));
+                    throw new ArgumentException(mensagemErro, nomeParametro);
                 return id.ToString(CultureInfo.InvariantCulture);
             }));
         }
